Calls on the recording server connection that can never succeed still start the token lookup and the retry sequence. A blank recording id is one case; a configuration write containing a file with no name or no content is another. A write also follows whatever the caller does to its file dictionary between attempts, so a late attempt can send a different set. Such input, a null dictionary included, should fail at once with an argument error, and every attempt should send the files as they stood at the call. Asking for status without an id must still work.

The class comment sums up how this connection works: reads get three retries 200 ms apart, the configuration write runs under a cascading policy with exponential back-off, and each attempt builds a new client and asks for an access token inside the retried delegate. That suits a server that is briefly away. It is a poor fit for input that is wrong from the start, because nothing looks at the arguments before that machinery begins.

GetPatientInfoAsync shows it plainly. The method goes straight from its opening brace into ExecuteGetWithRetriesAsync, so a recordingId of three spaces is treated like any real id. GetConfigurationInfoAsync does the same and copies the value into id inside the delegate. Whatever the server answers, no recording can sensibly be found by that id, and the caller is left to work out from a remote failure or an empty result that its own argument is at fault.

The write has more at stake. SetConfigurationInfo takes a Dictionary of configuration files and enters Monitor.ExecuteSaveAsync immediately, with up to five attempts counted as one save. The waits between them are 2, 4, 8 and 16 seconds, about 30 seconds in total. Nothing checks that every file has a name or that its content is present, and the dictionary stays the caller's own mutable object for that whole stretch.

The last point is the one I find easiest to overlook. Take a caller that passes one entry, a.cfg with content x, and clears its dictionary as soon as the call hands back a pending task. If the first attempt fails in a retryable way, the second one, 2 seconds later, passes on an empty dictionary. With a copy taken at the start, the second attempt still passes a.cfg with x. The caller asks for one save, so one set of files should go out however many attempts it takes.

So I put the checks ahead of the retry calls, in the public methods themselves. EnsureUsableRecordingId throws an ArgumentException naming recordingId when the value is null, empty or white space. GetPatientInfoAsync with three spaces now ends there, before any client is built or token requested by that call. With rec-9 the check passes and the call goes on into the same delegate. These are async methods, so the exception arrives when the task is awaited, where callers already have to expect failures.

Checking inside the delegates would be the smaller move, but it is the wrong place. The exception would then pass through the retry policies and, for the write, through the monitor as part of a save. Policies like these ought to judge server trouble, not programming mistakes. Teaching the retry predicates about bad arguments would be more roundabout still, and the first token lookup would already have been spent.

For the files, checking and copying belong in one step. A check on the caller's dictionary says nothing about what a later attempt reads if that dictionary can change in between. CopyUsableConfigurationFiles therefore walks the entries once, rejects a blank name or a null content, and builds the copy as it goes. I assign the result back to the parameter, so the delegate picks up the copy under the name it already uses. This all happens before the method's first await, which means the copy reflects the state at the moment of the call.

A few inputs deserve care so that the checks do not overreach. An empty dictionary stays allowed, since a caller may want to change the device or profile without sending any files. An empty string as content is also allowed, because an empty file is still a file; only null means that the content is missing. The copy takes over the original's Comparer, so two names that the caller's dictionary holds apart cannot collide in the copy, and lookups behave as before. A null dictionary gets an ArgumentNullException, in line with the non-nullable parameter type.

I leave deviceId, recordingTypeId and deviceProfileId alone. An empty value there probably has a meaning, such as no profile chosen, and that would have to be checked with the server side before anything refuses it. The recording id is different: it is what the whole request hangs on, and blank cannot identify anything.

GetRecordingStatusAsync needs its own treatment, because its recordingId defaults to null and null is a legitimate way to ask about the connection's own recording. The check therefore runs only when an id is given. An explicit empty string is refused and does not turn into the fallback: a caller that passes one has most likely lost the id it meant, and a status for some other recording would look like a valid answer. I do not judge the fallback value up front either. The connection may well be built without a recording id, and the token lookup might have a part in settling it, so that path keeps its present timing.

Existing use should not feel this. The connection is constructed through a service provider extension and directly in tests, for example with rec-9, no scoring id and user-1, and the constructor is not involved. What callers can notice is the argument exception for blank ids, a null dictionary, nameless files and null content, plus the write no longer following later alterations to their dictionary. The message for missing content includes the file name, because with several files the bare parameter name helps little.

Tests should pin down that null, an empty string and white space each give an ArgumentException naming recordingId on the reads and the write, and that no token is requested on the way. For status, null must still go through while an empty string fails. For the write, I want a nameless file and a null content refused, an empty dictionary and an empty content accepted, and a case where the first attempt fails, the caller clears its dictionary, and the second attempt still receives the original entries. That last one matters most, since a plain check without the copy would pass all the others.

@@ -5,6 +5,9 @@
  * Monitor.ExecuteSaveAsync wrapped around a separate cascading policy with exponential back-off.
  * Each attempt builds a new gRPC client for TargetPath and asks for a valid access token inside
  * the retried delegate. This means every retry repeats the token lookup as well as the call.
+ * Input that no attempt could use is therefore refused before the first attempt: blank recording
+ * ids, and configuration files without a name or content. The configuration write also works on
+ * its own copy of the files, so that all its attempts send the same set.
  */
 using Microsoft.Extensions.Logging;
 using Lorvitor.RecordingServerCore.Contract;
@@ -64,6 +67,9 @@
 
     public async Task<PatientInfo?> GetPatientInfoAsync(string recordingId)
     {
+        // Checked outside the delegate, so a blank id costs neither a token lookup nor retries.
+        EnsureUsableRecordingId(recordingId);
+
         return await ExecuteGetWithRetriesAsync<PatientInfo?>(async () =>
                                                               {
                                                                   // The client is built inside the delegate, so each
@@ -83,6 +89,9 @@
 
     public async Task<ConfigurationInfo?> GetConfigurationInfoAsync(string recordingId)
     {
+        // Checked outside the delegate, so a blank id costs neither a token lookup nor retries.
+        EnsureUsableRecordingId(recordingId);
+
         return await ExecuteGetWithRetriesAsync<ConfigurationInfo?>(async () =>
                                                                     {
                                                                         var client = new GrpcDeviceConfigurationClient(Address);
@@ -106,6 +115,14 @@
                                                  string deviceProfileId,
                                                  Dictionary<string, string> configurationFiles)
     {
+        // Both checks come before the monitor, so unusable input never counts as a save.
+        EnsureUsableRecordingId(recordingId);
+
+        // The delegate below reads configurationFiles again on every attempt, and the caller may
+        // change its dictionary during the waits in between. From here on the name refers to a
+        // checked copy, so each attempt sends the files as they stood at the call.
+        configurationFiles = CopyUsableConfigurationFiles(configurationFiles);
+
         // The cascading policy runs inside Monitor.ExecuteSaveAsync. The whole retry sequence, up
         // to five attempts, is therefore a single save from the monitor's point of view.
         return await Monitor.ExecuteSaveAsync(() => GetCascadingRetryPolicy().ExecuteAsync(async () =>
@@ -125,6 +142,14 @@
 
     public async Task<RecordingStatus> GetRecordingStatusAsync(string? recordingId = null)
     {
+        // Null asks for this connection's own recording and is resolved inside the delegate. A
+        // blank id is refused instead of falling back, because the status of another recording
+        // would look like a valid answer.
+        if (recordingId != null)
+        {
+            EnsureUsableRecordingId(recordingId);
+        }
+
         return await ExecuteGetWithRetriesAsync(async () =>
         {
             var client = new RecordingService.RecordingServiceClient(ChannelFactory.GetChannel(Address));
@@ -134,6 +159,49 @@
             return await client.GetRecordingAsync(new GetRecordingRequest { RecordingId = recordingId ?? RecordingId },
                 accessToken.GenerateMetadataFromAccessToken()).ResponseAsync.ToContract();
         });
+    }
+
+    /// <summary>
+    /// Throws if the recording id is null, empty or only white space, since no attempt could find
+    /// a recording by it.
+    /// </summary>
+    private static void EnsureUsableRecordingId(string recordingId)
+    {
+        if (string.IsNullOrWhiteSpace(recordingId))
+        {
+            throw new ArgumentException("The recording id must not be blank.", nameof(recordingId));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the configuration files, or throws if one of them has a blank name or no
+    /// content. An empty dictionary and files with empty content are accepted.
+    /// </summary>
+    private static Dictionary<string, string> CopyUsableConfigurationFiles(Dictionary<string, string> configurationFiles)
+    {
+        if (configurationFiles == null)
+        {
+            throw new ArgumentNullException(nameof(configurationFiles));
+        }
+
+        // The same comparer keeps apart every name that the caller's dictionary keeps apart.
+        var copy = new Dictionary<string, string>(configurationFiles.Count, configurationFiles.Comparer);
+        foreach (KeyValuePair<string, string> file in configurationFiles)
+        {
+            if (string.IsNullOrWhiteSpace(file.Key))
+            {
+                throw new ArgumentException("A configuration file has a blank name.", nameof(configurationFiles));
+            }
+
+            if (file.Value == null)
+            {
+                throw new ArgumentException($"Configuration file '{file.Key}' has no content.", nameof(configurationFiles));
+            }
+
+            copy.Add(file.Key, file.Value);
+        }
+
+        return copy;
     }
 
     private AsyncRetryPolicy GetCascadingRetryPolicy()
